A subclass of StateProcessor can only add its own behaviour to a write through ProcessValue. That method may be called several times for one item, so a subclass has to work out for itself whether a call is the first or the last. TryWrite already knows both moments but keeps them to itself. Give subclasses an optional way to run their own work exactly once just after an item is opened, and exactly once just before it is closed, including writing leading or trailing content. Subclasses that don't use it, and null items, must write exactly what they write today.

TryWrite splits the writing of a non-null item into opening steps, a body and closing steps. The opening ends with writer.enjp and the assignment of input.ccdm.cvsa, the body is whatever ProcessValue writes, and the closing begins with writer.enjs. The file comment states that flags in input.ccdm make the opening and closing steps each run once, even across repeated calls. ProcessValue has no such guarantee, because it runs on every call for a non-null item.

That is the gap. ProcessValue is the member through which a subclass supplies its part of the output, and its parameters are the writer, the item, the settings and the state. None of these directly says that this is the first call for the item or that the body has just been completed. A subclass that wants to write one leading element, or prepare something before the body, has to derive that from the state and keep its own marker. The base class has already made that decision a line or two earlier, so the subclass repeats work that can go wrong independently.

I therefore want two protected virtual methods, OnWriteStarted and OnWriteFinishing, each with an empty body. TryWrite calls the first inside the guarded opening block and the second inside the guarded closing block. They inherit the once-only behaviour from the existing flags, so I need no new field in the state and no new condition in TryWrite. The class already has an empty virtual method of this kind, OnPrepare, so the shape is familiar to anyone who writes a subclass.

The position of each call matters more than the calls themselves. OnWriteStarted has to come after input.ccdm.cvsa is assigned, because GetCachedValue reads that member and an override will probably want the cached element writer for a leading element. It also has to come after writer.enjp, so that anything it writes falls inside the opened value. Placing it last in the opening block satisfies both conditions, and the first ProcessValue call follows directly.

OnWriteFinishing has to come before writer.enjs for the same reason, since content written after that call would fall outside the value. I put it right after input.ccdm.cvsf is set to true. With that order, an override that throws is not run a second time if the same frame is ever presented again. The optional writer.enjt, which depends on cvsj, stays in the base class, so a subclass cannot disturb the pairing with the reference step.

Consider an item whose body needs two calls, where ProcessValue returns false first and true second, and where no reference handling applies. Under the present lines the first call does writer.enjp, stores cvsa and runs ProcessValue, which returns false. The second call runs ProcessValue, which returns true, and then does writer.enjs. With the hooks, the first call does writer.enjp, stores cvsa, runs OnWriteStarted and then ProcessValue. The second call runs ProcessValue, then OnWriteFinishing, then writer.enjs. Each hook runs once although ProcessValue runs twice.

Now consider a null item. Today TryWrite calls writer.enjz, sets result to true and never opens anything, and that remains the case. I deliberately call neither hook on this path, because there is no opened value to write into and no cached element writer to use. It also means an override can rely on item being non-null. I extend the comment in that branch, so the omission reads as a decision and not as an oversight.

One alternative is to make the opening and closing steps themselves overridable, so that a subclass could replace writer.enjp and writer.enjs. That gives away too much: an override that forgets one of them produces unbalanced output, and the reading side probably expects the current framing. Another alternative is to pass a first-call flag to ProcessValue. That would change an abstract signature which CollectionSerializer, EnumerableBinding and ListSerializer depend on, and it would still not cover the moment of completion.

Both hooks return void, and this is a real limit that I want documented. ProcessValue can return false and be called again to continue, but a hook has no way to ask for that. Whatever it writes has to be finished before it returns. That suits a leading or trailing element, while anything long enough to need resuming still belongs in ProcessValue. Returning bool would need another progress flag in the state for each hook, which is more than this feature justifies.

A second limit concerns failure. If ProcessValue throws, TryWrite does not reach the closing block, so OnWriteFinishing does not run. Its name could tempt someone to release resources there and nowhere else, so its documentation says plainly that it is skipped in this case. I do not wrap the body in try and finally, because running the hook after a failure would invite it to write into a broken value. The documentation also directs per-write state to input, since that is what the later calls receive, whereas fields on the converter are probably shared between writes.

Compatibility is simple. The new methods are virtual and empty, so existing subclasses compile without changes and inherit calls that do nothing. No existing signature changes, and the writer and state calls in TryWrite keep their order. CollectorBase and EnumerableBinding already call GetCachedValue with the write state, and they keep getting the same value from the same member. The one thing still to be checked is that no subclass already declares a method with either new name, because that would cause a hiding warning.

Some comments have to move with the behaviour. The file comment lists the opening and closing steps one by one, so it would be incomplete without the two hooks. It also ties GetCachedValue to the opening step, and OnWriteStarted is now the earliest point where a subclass can use it, so I state that there and on the method itself. ProcessValue gets a short description which says that a call returning false may be followed by another, and which points to the hooks for work that must happen once.

A test should use a small subclass that records its calls and whose ProcessValue returns false once before it returns true. It should pin the order OnWriteStarted, ProcessValue, ProcessValue, OnWriteFinishing, with exactly one call to each hook. Further cases should check that GetCachedValue works inside OnWriteStarted, that elements written by the hooks land inside the opened value, and that a null item triggers neither hook. A last case should confirm that a subclass without overrides produces the same output as before.

@@ -2,9 +2,10 @@
  * Writes a T0 value as a text-kind leaf, with the item-specific body supplied by subclasses
  * through ProcessValue. TryWrite keeps per-frame flags in input.ccdm so that the opening and
  * closing steps each run once, even across repeated calls. The opening steps are the start
- * callback, optional reference resolution, writer.enjp and caching cvsa. The closing steps are
- * writer.enjs and an optional enjt. GetCachedValue reads the cvsa that TryWrite stores, so it is
- * only meaningful after that opening step.
+ * callback, optional reference resolution, writer.enjp, caching cvsa and OnWriteStarted. The
+ * closing steps are OnWriteFinishing, writer.enjs and an optional enjt. Both hooks do nothing
+ * unless a subclass overrides them, and neither runs for a null item. GetCachedValue reads the
+ * cvsa that TryWrite stores, so it is only meaningful from OnWriteStarted onwards.
  */
 using ZenbeMex;
 using ZenbeMex.Fields;
@@ -14,6 +15,14 @@
 {
     protected abstract void ApplyState2(in T1 snapshot, ref CursorState context);
 
+    /// <summary>
+    /// Writes the body of <paramref name="item"/> and returns true once the body is complete.
+    /// </summary>
+    /// <remarks>
+    /// A call that returns false may be followed by another call for the same item. Work that must
+    /// happen once per item belongs in <see cref="OnWriteStarted"/> or
+    /// <see cref="OnWriteFinishing"/>.
+    /// </remarks>
     protected abstract bool ProcessValue(ValueWriter writer, T0 item, SerializationContext settings, ref WriteState input);
 
     protected StateProcessor()
@@ -54,6 +63,40 @@
         context.current.dfgp = adapter.fkhc();
     }
 
+    /// <summary>
+    /// Called once for each non-null item, after writer.enjp and before the first call to
+    /// <see cref="ProcessValue"/>. Does nothing by default.
+    /// </summary>
+    /// <param name="writer">The writer, positioned before the body of the item.</param>
+    /// <param name="item">The item being written, never null.</param>
+    /// <param name="settings">The settings passed to the write.</param>
+    /// <param name="input">The write state, with the cached value already stored.</param>
+    /// <remarks>
+    /// <see cref="GetCachedValue"/> can be used from here on. An override must finish whatever it
+    /// writes before it returns, because it is not called again for the same item. State that
+    /// later calls need belongs in <paramref name="input"/>, not in fields of the converter.
+    /// </remarks>
+    protected virtual void OnWriteStarted(ValueWriter writer, T0 item, SerializationContext settings, ref WriteState input)
+    {
+    }
+
+    /// <summary>
+    /// Called once for each non-null item, after <see cref="ProcessValue"/> has returned true and
+    /// before writer.enjs. Does nothing by default.
+    /// </summary>
+    /// <param name="writer">The writer, positioned after the body of the item.</param>
+    /// <param name="item">The item being written, never null.</param>
+    /// <param name="settings">The settings passed to the write.</param>
+    /// <param name="input">The write state that <see cref="ProcessValue"/> received.</param>
+    /// <remarks>
+    /// An override must finish whatever it writes before it returns. It is not called when
+    /// <see cref="ProcessValue"/> throws, so it must not be the only place that releases a
+    /// resource.
+    /// </remarks>
+    protected virtual void OnWriteFinishing(ValueWriter writer, T0 item, SerializationContext settings, ref WriteState input)
+    {
+    }
+
     protected virtual void OnPrepare(ref CursorState context, SerializationContext settings)
     {
     }
@@ -65,6 +108,11 @@
         return ((ListSource<T1>)(object)adapter).fjpf;
     }
 
+    /// <summary>
+    /// Returns the element converter that TryWrite stored for the current item. It can be called
+    /// from <see cref="OnWriteStarted"/>, <see cref="ProcessValue"/> and
+    /// <see cref="OnWriteFinishing"/>.
+    /// </summary>
     protected static ElementReader2<T1> GetCachedValue(ref WriteState input)
     {
         return (ElementReader2<T1>)(object)input.ccdm.cvsa.fbss();
@@ -75,7 +123,8 @@
         bool result;
         if (item == null)
         {
-            // A null item is written through enjz and counts as complete.
+            // A null item is written through enjz and counts as complete. Nothing is opened for
+            // it, so neither OnWriteStarted nor OnWriteFinishing runs.
             writer.enjz();
             result = true;
         }
@@ -95,6 +144,10 @@
 
                 writer.enjp();
                 input.ccdm.cvsa = adapter.drin().fkho;
+
+                // Last of the opening steps, so that an override can write inside the opened value
+                // and call GetCachedValue.
+                OnWriteStarted(writer, item, settings, ref input);
             }
 
             result = this.ProcessValue(writer, item, settings, ref input);
@@ -105,6 +158,9 @@
                 if (!input.ccdm.cvsf)
                 {
                     input.ccdm.cvsf = true;
+
+                    // Runs before enjs, so that an override can still write inside the value.
+                    OnWriteFinishing(writer, item, settings, ref input);
                     writer.enjs();
                     // enjt is written only when cvsj holds a non-default value, as set by
                     // ReferenceResolver.amdw above.
